A record keeps four NSLD counts twice: NSLDZZBZ, NSLDZZZZ, NSLDFZBZ and NSLDFZZZ, and again under the same names ending in 2. Nothing tells a caller when the two sets have drifted apart, so each caller must compare them by hand. Let a caller ask a record which of the four disagree, by property name, without altering any value. An unknown count must not pass for zero.

The record is pure storage. The file's opening comment says that no member validates, derives or cross-checks a value, and the comment on NSLDZZBZ2 says it is independent of NSLDZZBZ despite the shared stem. So NSLDZZBZ can hold 3 while NSLDZZBZ2 holds 2, and the object has no way to say so. The data layer fills these records column by column with int.Parse, and the NSLD columns are probably filled the same way, which means a discrepancy in a stored row would arrive here silently.

Two other routes suggest themselves. One is to have the setter of one property write its counterpart too, but that breaks the independence the comment promises and would overwrite a value loaded from a row. The other is to throw when a pair differs, but with properties set one at a time, a record is bound to disagree for a moment while it is being filled. Whether every record is meant to have equal pairs is also something I still have to check with the callers. Reporting the difference on request, and leaving the judgement to them, is the safe choice.

I want the answer to be a list of names, because a bare yes or no would leave the caller to repeat the four comparisons just to find the culprit. I make it a method, GetNSLDMismatches, and not a property, since code that walks the properties of a record, such as grid binding, might otherwise pick up an extra column. It compares the fields directly, adds the name without the 2 for each differing pair, and always goes in the same order: NSLDZZBZ, NSLDZZZZ, NSLDFZBZ, NSLDFZZZ. The list type needs System.Collections.Generic imported.

The values are int?, so null matters. The lifted != treats two nulls as equal and null against 0 as different, which is the behaviour I want: an unknown count is not a zero count. With NSLDZZBZ at 3, NSLDZZBZ2 at 2 and the other pairs equal, a caller today just reads back 3 and 2; the new method returns one entry, "NSLDZZBZ". With NSLDFZZZ set to null and NSLDFZZZ2 still at its default 0, it returns "NSLDFZZZ". A fresh instance has 0 everywhere and gives an empty list, never null, so callers can loop over the result without a guard.

The opening comment has to change as well, because its claim that no member cross-checks a value stops being true; it still holds for the setters, so I narrow it to them and mention the one comparison. Tests should pin down the empty result for a new instance, each pair differing alone, all four differing in the stated order, null against null, null against 0, and that the eight values read the same after the call as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one serializable record: two string fields and a long run of int? fields. Each field sits
  * behind a get/set property that reads or writes only that field. Every int? field starts at 0, so
- * a new instance reads 0 for each integer and null only for JGSY_CODE and DWLX. No member
+ * a new instance reads 0 for each integer and null only for JGSY_CODE and DWLX. No setter
  * validates, derives or cross-checks a value, so any sums or bounds among these integers must be
- * kept by the code that fills and reads the object. Nothing here depends on the order in which
- * properties are set.
+ * kept by the code that fills and reads the object. The one comparison on offer is
+ * GetNSLDMismatches, which names the NSLD pairs that disagree and changes nothing. Nothing here
+ * depends on the order in which properties are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -534,6 +536,32 @@
             get { return _gjfzzz; }
         }
         /// <summary>
+        /// Names those of NSLDZZBZ, NSLDZZZZ, NSLDFZBZ and NSLDFZZZ, in that order, whose value
+        /// differs from the counterpart ending in 2. The list is empty when all four pairs agree.
+        /// Two nulls agree, but null and 0 do not. No value is changed.
+        /// </summary>
+        public List<string> GetNSLDMismatches()
+        {
+            List<string> names = new List<string>();
+            if (_nsldzzbz != _nsldzzbz2)
+            {
+                names.Add("NSLDZZBZ");
+            }
+            if (_nsldzzzz != _nsldzzzz2)
+            {
+                names.Add("NSLDZZZZ");
+            }
+            if (_nsldfzbz != _nsldfzbz2)
+            {
+                names.Add("NSLDFZBZ");
+            }
+            if (_nsldfzzz != _nsldfzzz2)
+            {
+                names.Add("NSLDFZZZ");
+            }
+            return names;
+        }
+        /// <summary>
         /// Independent of NSLDZZBZ above; the shared stem gives no shared storage.
         /// </summary>
         public int? NSLDZZBZ2
